In a text-and-image column, cell text begins exactly where the column image ends, so icon and text look glued together. Forms need a way to ask for some blank pixels between the two, settable before or after the image and kept when the column is cloned. Negative values should be rejected, and columns that ask for nothing must look as they do today.

The text offset comes from one place: when Image changes, the setter builds a new Padding whose left side is m_oImageSize.Width and assigns it to DefaultCellStyle. Nothing is added to that width, so text starts on the first pixel after the picture. A form could overwrite the padding itself, but it would have to know the image width, and the next assignment of a different image would wipe the adjustment out. The column already owns this calculation, so the spacing belongs here.

I'm adding an integer property, ImageTextGap, that defaults to 0 and feeds into the left padding. One tempting shortcut is to store an enlarged width in m_oImageSize, but that field records the real size of the picture and is handed out as such; anything that draws with it would probably stretch or misplace the image. Keeping the gap in its own field leaves that meaning alone. Another shortcut is to ask for icons with a transparent margin, which bakes a layout choice into every picture.

Order of assignment matters. If the gap comes first, there is no image yet, so the value is only stored and the Image setter picks it up later. If the image comes first, the gap setter has to refresh the left side itself. There it starts from the column's current DefaultCellStyle padding and replaces only Left, so the top, right and bottom values survive. Without an image the padding stays untouched, which suits the forms that assign null to Image while building their columns: text should not be indented for a picture that is not there.

Take an image 16 pixels wide. Today the left padding becomes 16. With the gap left at 0 it is still 16; with a gap of 4 it is 20, and raising the gap to 6 afterwards gives 22. With a gap of 4 and no image the padding does not move, and assigning a 24-pixel image then yields 28. A negative gap would pull text over the picture, so I throw ArgumentOutOfRangeException before anything is stored. A DefaultValue attribute of 0 should keep the forms designer from writing the property out for columns that never use it.

Clone copies this class's fields by hand, so the gap has to join them; otherwise a cloned column would report 0 and lose its spacing at the next image change. Tests should pin both assignment orders, the untouched padding without an image, the clone, and the rejected negative value. Cells that carry their own image probably work out their own padding, so whether they should honour the gap still has to be checked; this covers the column's default image only.

@@ -1,7 +1,8 @@
 /*
  * Extends the DataGridView text column so that its cells are TextAndImageCell and it holds a
  * default image for them. Setting Image stores the image and its size and sets the left padding of
- * the column's DefaultCellStyle to the image width, so cell text starts after the image. Cells
+ * the column's DefaultCellStyle to the image width plus ImageTextGap (0 unless set), so cell text
+ * starts after the image. Cells
  * without their own image read this one through their Image getter, and ImageSize gives other code
  * in the assembly the stored size.
  */
@@ -38,6 +39,7 @@
         #region Private member
         private system.Drawing.Image m_oImage;
         private system.Drawing.Size m_oImageSize;
+        private int m_iImageTextGap;
         #endregion
 
         #region Method
@@ -47,8 +49,9 @@
         public override object Clone()
         {
             // As with the cell, base.Clone does not copy the fields declared here, so the image
-            // reference and size are copied by hand.
+            // reference, size and text gap are copied by hand.
             TextAndImageColumn c = base.Clone() as TextAndImageColumn;
+            c.m_iImageTextGap = this.m_iImageTextGap;
             c.m_oImage = this.m_oImage;
             c.m_oImageSize = this.m_oImageSize;
             return c;
@@ -71,14 +74,39 @@
                     m_oImage = value;
                     this.m_oImageSize = value.Size;
                     // Padding is copied only when an inherited style is available; the left side
-                    // becomes the image width and the other three sides are kept.
+                    // becomes the image width plus the gap and the other three sides are kept.
                     if (this.InheritedStyle != null)
                     {
                         system.Windows.Forms.Padding inheritedPadding = this.InheritedStyle.Padding;
-                        this.DefaultCellStyle.Padding = new system.Windows.Forms.Padding(m_oImageSize.Width,
+                        this.DefaultCellStyle.Padding = new system.Windows.Forms.Padding(m_oImageSize.Width + m_iImageTextGap,
                                                                    inheritedPadding.Top, inheritedPadding.Right,
                                                                    inheritedPadding.Bottom);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// TextAndImageColumn_ImageTextGap
+        /// </summary>
+        [systemComponentModel.DefaultValue(0)]
+        public int ImageTextGap
+        {
+            get { return m_iImageTextGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new system.ArgumentOutOfRangeException("value");
+                }
+                m_iImageTextGap = value;
+                // Without an image there is nothing to keep clear of; the Image setter adds the
+                // gap once an image arrives.
+                if (m_oImage != null)
+                {
+                    system.Windows.Forms.Padding padding = this.DefaultCellStyle.Padding;
+                    padding.Left = m_oImageSize.Width + m_iImageTextGap;
+                    this.DefaultCellStyle.Padding = padding;
                 }
             }
         }
